The menu tests build several objects that must stay asleep until their fields are filled: the title menu, the settings and language managers, the FPS manager and the vsync terminal. Each of the four spells out the same sequence by hand, creating the object, switching it off, adding the component, filling it in and switching it on again. Forgetting or misplacing one step would let a component wake half-built, and the repetition hides what each test really sets up. That sequence should be stated once, with each test giving only its own wiring. Every check and key press stays as it is.

Four places in these tests need an object whose component must not wake until its fields are set. BuildTitleMenu does it for TitleMenu, StartLanguage does it for a pair of managers, and J21 does it twice, once for FpsManager and once for VsyncTerminal. Each one creates a GameObject, calls SetActive(false), adds the component, fills it, and calls SetActive(true).

The order of those calls is the whole point. AddComponent on an active object wakes the component at once, so the switch-off has to come before it and the switch-on has to come after the last assignment. In the present lines nothing ties the two SetActive calls together. In BuildTitleMenu they stand about twenty lines apart, and in the terminal set-up an unrelated line about the floating text pool sits between them.

If someone copies the pattern and drops the closing call, the component never wakes, and the test fails somewhere far from the cause. If they drop the opening call, the component wakes with empty fields. Neither mistake is present now, so this is not a bug fix. It is a rule that four places each have to remember, and I want it remembered in one.

I put the sequence in a generic helper called Wired, next to Hidden. It takes a name and an Action<T>, creates the object, switches it off, adds T, runs the action on the new component, switches the object on and returns the component. Hidden is the natural neighbour, because it covers the opposite case: a component that stays asleep for the whole test and serves only as a filled field value. A reader choosing between the two finds them side by side.

I considered building this on Rig.Script, which Hidden already uses, and simply activating what it returns. The comment in Hidden says that object stays inactive because it is neither tagged nor listed in a scene, and I don't know what else Rig does with such objects. Starting from new GameObject keeps exactly the calls the four places make today, so I prefer that.

Another option is a pair of helpers, one that returns a sleeping object and one that wakes it. That would shorten the code a little but leave the real weakness alone, since a caller could still forget the second half. With the wiring passed in as an action, the closing SetActive(true) can't be left out, and the indented block shows at a glance what happens while the object is asleep.

The title menu is the longest case. Its body moves inside the action almost unchanged; only go becomes menu.gameObject where the two audio sources are added. For the first option the loop still gives an object named START, with normalText "START" and numberInArray 0, and highlightedMenuOption is still menuOptions[0]. Under the present lines TitleMenu wakes at the final go.SetActive(true) with three options set. Under the new lines it wakes when the helper switches the object on, after the action has returned, with the same three options set.

BuildTitleMenu keeps its name and its void, parameterless shape. It ignores the component that Wired returns, so anything that passes it along as a plain action still can.

StartLanguage is slightly different, because two components share one object and each must wake with the other present. I make SettingsManager the type argument and add LanguageManager inside the action. The order in which they are added stays SettingsManager first, LanguageManager second, on an object named "Managers", and both are there before the object goes active. Swapping them might change which one wakes first, so I keep the order deliberately and leave a comment saying why the second one is added there.

For the FPS manager, the counter is a separate object created inside the action, and its text is added before the manager wakes, as now. The locals fpsObj and fps disappear from the test body. The surrounding lines don't need them, and the rest of J21 probably reads FpsManager only through its static members; the compiler will tell me at once if that is wrong.

The terminal needs two small decisions. First, the line that adds a hidden FloatingText to the pool belongs to the hero, not to the terminal, so I move it ahead of the helper call. It still runs before the terminal wakes, which is what its comment asks for, and no frame runs between the two spots.

Second, the test later passes the terminal's collider to hero.OnTriggerEnter2D. A local assigned inside a lambda doesn't count as definitely assigned outside it, so keeping terminalTrigger would mean declaring it first with a dummy null. Instead I keep the VsyncTerminal that the helper returns and ask it for its BoxCollider2D where the trigger is entered. That is the only such collider the wiring adds, so hero receives the same object as today, and the vSyncCount check of 0 after pressing E keeps its meaning.

An exception thrown while wiring behaves as before: the object is left inactive and the exception reaches the test. I add no try block to the helper, since waking a half-wired object would be worse than leaving it asleep. The other thing worth checking is that AddComponent accepts a type parameter constrained only to Component. It probably does, because Hidden passes the same kind of parameter to Rig.Script, and a compile settles it.

No new test is needed, because the existing ones pin the behaviour: J21 asserts the defaults and then vsync going to 0 through the terminal, and the title menu and language tests exercise the other two builders. They should pass with their assertions untouched. Other test classes call MenuTests.Reveal and MenuTests.Confirm, and neither changes. The header comment describes the helpers of this class by name, so it should mention the new one too.

@@ -3,9 +3,10 @@
  * Rig, and checks what each choice changes: time scale, requested scene, language strings, volume,
  * display and content settings, and punishments. It also checks which of these survive Restart
  * through PlayerPrefs and saved settings. Dungeon and Reveal give a hero with an empty room and
- * the black overlay lifted. ItemWith and CategoryOf find an item and its page, GoTo walks the menu
- * to it as a player would, and Confirm adds the final Return. Tests that change files or global
- * engine settings undo them in finally blocks.
+ * the black overlay lifted. Wired builds an object whose fields are filled before its components
+ * wake. ItemWith and CategoryOf find an item and its page, GoTo walks the menu to it as a player
+ * would, and Confirm adds the final Return. Tests that change files or global engine settings undo
+ * them in finally blocks.
  */
 using System;
 using System.IO;
@@ -26,6 +27,21 @@
 		// The object is neither tagged nor listed in a scene, so it stays inactive and the
 		// component's Awake does not run; tests use it only as a filled field value.
 		return Rig.Script<T>(typeof(T).Name);
+	}
+
+	/// <summary>
+	/// Builds an active object that carries a T and returns the T. The object is inactive while
+	/// wire runs and is switched on only afterwards, so Awake sees every field that wire has set
+	/// and every component it has added.
+	/// </summary>
+	static T Wired<T>(string name, Action<T> wire) where T : Component
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		T component = go.AddComponent<T>();
+		wire(component);
+		go.SetActive(true);
+		return component;
 	}
 
 	/// <summary>
@@ -119,28 +135,26 @@
 
 	static void BuildTitleMenu()
 	{
-		// The object stays inactive while its fields are wired and is activated at the end, so
 		// TitleMenu wakes with options, sounds and colour already set.
-		GameObject go = new GameObject("TitleMenu");
-		go.SetActive(false);
-		TitleMenu menu = go.AddComponent<TitleMenu>();
-		menu.highlightSound = go.AddComponent<AudioSource>();
-		menu.confirmSound = go.AddComponent<AudioSource>();
-		menu.highlightColor = Highlight;
-		string[] texts = { "START", "OPTIONS", "EXIT" };
-		menu.menuOptions = new MenuOption[texts.Length];
-		for (int i = 0; i < texts.Length; i++)
-		{
-			GameObject optionObj = new GameObject(texts[i]);
-			optionObj.AddComponent<GUIText>().text = texts[i];
-			MenuOption option = optionObj.AddComponent<MenuOption>();
-			option.normalText = texts[i];
-			option.numberInArray = i;
-			menu.menuOptions[i] = option;
-		}
-		// START starts highlighted, which is why its text first reads "<> START <>".
-		menu.highlightedMenuOption = menu.menuOptions[0];
-		go.SetActive(true);
+		Wired<TitleMenu>("TitleMenu", menu =>
+		{
+			menu.highlightSound = menu.gameObject.AddComponent<AudioSource>();
+			menu.confirmSound = menu.gameObject.AddComponent<AudioSource>();
+			menu.highlightColor = Highlight;
+			string[] texts = { "START", "OPTIONS", "EXIT" };
+			menu.menuOptions = new MenuOption[texts.Length];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				GameObject optionObj = new GameObject(texts[i]);
+				optionObj.AddComponent<GUIText>().text = texts[i];
+				MenuOption option = optionObj.AddComponent<MenuOption>();
+				option.normalText = texts[i];
+				option.numberInArray = i;
+				menu.menuOptions[i] = option;
+			}
+			// START starts highlighted, which is why its text first reads "<> START <>".
+			menu.highlightedMenuOption = menu.menuOptions[0];
+		});
 	}
 
 	[Fact]
@@ -321,13 +335,9 @@
 
 	static void StartLanguage()
 	{
-		// Both components are added while the object is inactive, so each one wakes with the other
-		// already present.
-		GameObject go = new GameObject("Managers");
-		go.SetActive(false);
-		go.AddComponent<SettingsManager>();
-		go.AddComponent<LanguageManager>();
-		go.SetActive(true);
+		// LanguageManager is added while the object is still inactive, so each of the two wakes
+		// with the other already present.
+		Wired<SettingsManager>("Managers", settings => settings.gameObject.AddComponent<LanguageManager>());
 	}
 
 	[Fact]
@@ -405,26 +415,23 @@
 			new Resolution { width = 1920, height = 1080, refreshRate = 60 } };
 		try
 		{
-			GameObject fpsObj = new GameObject("FpsManager");
-			// The FPS manager is wired while inactive so it wakes with its counter and the
-			// counter's text set.
-			fpsObj.SetActive(false);
-			FpsManager fps = fpsObj.AddComponent<FpsManager>();
-			fps.fpsCounter = new GameObject("FpsCounter").AddComponent<FpsCounter>();
-			fps.fpsCounter.text = fps.fpsCounter.gameObject.AddComponent<UnityEngine.UI.Text>();
-			fpsObj.SetActive(true);
+			// The FPS manager wakes with its counter and the counter's text set.
+			Wired<FpsManager>("FpsManager", fps =>
+			{
+				fps.fpsCounter = new GameObject("FpsCounter").AddComponent<FpsCounter>();
+				fps.fpsCounter.text = fps.fpsCounter.gameObject.AddComponent<UnityEngine.UI.Text>();
+			});
 			Hero hero = Rig.BuildDungeon();
-			GameObject terminalObj = new GameObject("VsyncTerminal");
-			terminalObj.SetActive(false);
-			VsyncTerminal terminal = terminalObj.AddComponent<VsyncTerminal>();
-			terminal.dot = terminalObj.AddComponent<SpriteRenderer>();
-			terminal.enableSound = terminalObj.AddComponent<AudioSource>();
-			terminal.disableSound = terminal.enableSound;
-			Collider2D terminalTrigger = terminalObj.AddComponent<BoxCollider2D>();
 			// The pool gets a FloatingText from an inactive object before the terminal is
 			// activated.
 			hero.ui.poolManager.floatingTexts.Add(Hidden<FloatingText>());
-			terminalObj.SetActive(true);
+			VsyncTerminal terminal = Wired<VsyncTerminal>("VsyncTerminal", t =>
+			{
+				t.dot = t.gameObject.AddComponent<SpriteRenderer>();
+				t.enableSound = t.gameObject.AddComponent<AudioSource>();
+				t.disableSound = t.enableSound;
+				t.gameObject.AddComponent<BoxCollider2D>();
+			});
 			Reveal(hero);
 			MassiveGui gui = hero.ui.massiveGui;
 			// Defaults before any change: no frame-rate target (-1), counter hidden, vsync on.
@@ -468,7 +475,7 @@
 			EngineHost.RunFor(0.4f);
 			// Entering the terminal's trigger and pressing E turns vsync off, which is stored as
 			// EnableVsync 0.
-			hero.OnTriggerEnter2D(terminalTrigger);
+			hero.OnTriggerEnter2D(terminal.GetComponent<BoxCollider2D>());
 			Press(KeyCode.E);
 			Assert.Equal(0, QualitySettings.vSyncCount);
 
